When the party walks into a new area, the picture that scrolls in is coloured by different rules from the frame the scene settles on once the scroll ends. Other entities keep the old screen's text colours, uncoloured chars get no white text, and the controlled entity's uncoloured chars turn black instead of taking the background of what the player holds. When the follow-up redraw runs, the colours visibly jump. The incoming picture should be coloured exactly as the settled frame will be. Colouring should follow one set of rules whether it goes to the transition or to the screen.

Today the colouring part of _DrawScene is written twice. When doScrollTransition is set, one pair of nested loops walks every char of each entity's glyph and writes into workGridBack and workGridFront. Those grids are what the scroll transition later shows as the incoming screen. When it is not set, a second pair of loops walks the same chars and writes into the live colour grid. The two copies share the corruption-protection skip and the coloured-or-not test. They then decide the colours differently.

In the scroll copy, a coloured char gets colorTups.back as its background. For its front colour it gets colorTups.front only if the cell is the controlled entity, and null otherwise. An uncoloured char gets Black and null whoever it belongs to. In the live copy, a coloured char gets colorTups.back and colorTups.front for every entity. An uncoloured char of the controlled entity gets either Black or colorTupsHold.back, chosen by useBackBlack, with White text. Any other uncoloured char gets Black with White.

The work grids start as a copy from ColorGrid.GetColorBackup at the top of the draw. A null front colour therefore probably leaves whatever front colour the old screen had at that position. The code queued behind the transition clears doScrollTransition, calls ColorGrid.Reset and runs _DrawScene again through the live path. The settled frame is therefore painted by the live rules, while the scrolling frame was painted by the scroll rules. Wherever the two disagree, the colours change the moment the scroll finishes.

Two examples show the gap. First, take a non-controlled cell whose element gives colorTups a background B and a front F, with an ordinary coloured char. During the scroll today that char gets B and no front, so it carries the old screen's front colour in from the previous area. After the redraw it becomes B on F. Under the unified rules it is B on F in the incoming picture already, and nothing changes when the scroll ends.

Second, suppose the player holds something that is not TerrainAir, and the controlled entity's glyph has a '¶' char. Today the scroll paints that char Black with no front colour. After the redraw it takes colorTupsHold.back with White. Under the unified rules it takes colorTupsHold.back with White throughout. A plain '¶' char of any other entity goes from Black with no front to Black on White today. It becomes Black on White from the start.

The cause is not a single wrong argument. Two hand-maintained copies of the same rules have drifted apart, and only one of them decides what the player ends up looking at. I could patch the scroll copy by replacing the null fronts with the live values one by one. That would still leave two loops that have to be kept in step by hand, and the next rule added to the live copy, such as the hold handling, would be missed in the scroll copy again. I would rather have a single loop that decides the background and front once per char and only then picks the destination. The work grids are used while scrolling, and the live grid otherwise.

Another option the code suggests is to stop colouring the incoming picture altogether by sending colorize false in the payload. That throws away colour during every area change, which is worse than the mismatch. A second option is to let the transition repaint its grids after the queued redraw. But the queued code runs after the transition, so that cannot help the frames that scroll past.

The destination still needs two calls, because the two ColorGrid.ColorizeRegion overloads are not interchangeable. The live one takes four arguments. The work-grid one also takes the two grids and is currently called with ConsoleColor? values. I keep each live call's colour arguments exactly as they are written today, so it resolves to the same overload. In the work-grid calls I cast the colours to ConsoleColor?, which matches what today's indexBack and indexFront locals passed, whatever type colorTups.back and colorTups.front really have. I read doScrollTransition once per entity into a local before the loops, as today's single branch effectively did, so one glyph is never split between the two destinations.

Several things stay exactly as they are. The whole block is still guarded by ColorGrid.ColorWorld, the raster not being hidden, the sector not being a paradox, no ActionPanel, and the two suspend and clear flags. A paradox sector or an open menu still colours nothing. The corruption-protection skips for short rows and columns are unchanged. The precedence of the coloured test is untouched, so Bug_ColorExplosion still colours every char, and air entities, '¶' chars and Bug_ColorBlind still fall to the uncoloured branch. The controlled entity's glyph is still not drawn while scrolling, since dontDrawOBJ is outside this block, but its cells are still coloured, as they already were for coloured chars.

A few edge cases need care. When useBackBlack is true, because the player holds TerrainAir, the controlled entity's uncoloured chars are now Black on White in the scroll as well, which again matches the settled frame. With Bug_ControlIgnoreWorldHoldColor set, colorTupsHold stays equal to colorTups. Both destinations then use the cell's own background, because the value is computed before the branch and shared by both. Writing non-null fronts into the work grids means the transition now carries a front colour for every painted cell. The transition probably applies the grids as given, and the payload still sets colorize from the paradox flag as before.

Nothing outside the colouring block changes behaviour. The layout selection, the glyph drawing, the facing marker, the payload assembly and the queued follow-up are untouched. No caller of WorldForceUpdate or DrawScene sees a different signature. The follow-up redraw still resets the live grid and paints it, now with exactly the colours the transition ended on.

A few comments have to follow. The summary on workGridBack and workGridFront says the scroll branch colours into them. It should now say the grids are coloured by the same rules as the live grid. The doScrollTransition summary should say the same about where colours go. The comment describing the player's hold colours should make clear that they apply in both destinations. The old in-block comment saying that only the controlled entity gets a front colour while scrolling becomes false and is replaced.

For a test, I would set up a world state with a held item and a few entities whose glyphs mix '¶' and ordinary chars, and run _DrawScene with doScrollTransition set. Then I would clear the flag, reset the colour grid and draw the same state again. For every cell touched by glyphs, workGridBack and workGridFront from the first draw must equal the live colours from the second. Further cases should cover a player holding TerrainAir, where the uncoloured background is Black, and Bug_ColorExplosion set, where every char takes colorTups. A paradox sector should leave the work grids exactly as GetColorBackup returned them.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Set by ExecuteFrame when the party changed area, and cleared by the code _DrawScene
         /// queues after the transition. While it is set, the controlled entity's glyph isn't drawn
-        /// and colours go to the work grids.
+        /// and colours go to the work grids instead of the live grid, decided by the same rules.
         /// </summary>
         public static bool doScrollTransition = false;
 
@@ -58,8 +58,9 @@
         public static ConsoleKey scrollDirection = ConsoleKey.Enter;
 
         /// <summary>
-        /// Colour grids taken from ColorGrid.GetColorBackup at the start of each draw; the scroll
-        /// branch colours into them and hands them to the transition as the incoming colours.
+        /// Colour grids taken from ColorGrid.GetColorBackup at the start of each draw; while
+        /// scrolling, the draw colours into them by the same rules as the live grid and hands them
+        /// to the transition as the incoming colours.
         /// </summary>
         public static ConsoleColor[][] workGridBack = null;
         public static ConsoleColor[][] workGridFront = null;
@@ -438,7 +439,7 @@
 
                     // When the player holds something, its element supplies the colours for the
                     // controlled entity's uncoloured chars, and holding TerrainAir makes that
-                    // background black.
+                    // background black, in the live grid and a scroll's work grids alike.
                     if (player.WorldHold is not null and var playerHold)
                     {
                         if (!Globals.Jank.Bug_ControlIgnoreWorldHoldColor) colorTupsHold = ColorLogic.GetWorldSceneColors(player.WorldHold.GetElement());
@@ -452,74 +453,45 @@
                     // suspended or due to be cleared.
                     if (ColorGrid.ColorWorld && !_pck.Raster.IsHidden && !sect.IsParadox && ActionPanel is null && !ActionFactory.ClearColorsNextFullContextTransition && !SceneForegroundActions.SuspendWorldDrawColors)
                     {
-                        // While scrolling, colours go into the work grids the transition will show
-                        // rather than into the live colour grid, and only the controlled entity
-                        // gets a front colour there.
-                        if (doScrollTransition)
+                        // One set of rules decides each char's colours, so a scroll's incoming
+                        // picture matches the frame redrawn once it ends. Only the destination
+                        // differs: the work grids the transition will show while scrolling, and
+                        // the live colour grid otherwise.
+                        bool toWorkGrids = doScrollTransition;
+                        for (int colY = 0; colY < glyphSize.Height; colY++)
                         {
-                            for (int colY = 0; colY < glyphSize.Height; colY++)
+                            for (int colX = 0; colX < glyphSize.Width; colX++)
                             {
-                                for (int colX = 0; colX < glyphSize.Width; colX++)
+                                // With corruption protection on, positions beyond a glyph's
+                                // actual rows or columns are skipped instead of indexed.
+                                if (Globals.Flags.CorruptionProtection)
                                 {
-                                    // With corruption protection on, positions beyond a glyph's
-                                    // actual rows or columns are skipped instead of indexed.
-                                    if (Globals.Flags.CorruptionProtection)
-                                    {
-                                        if (colY >= glyph.charArrays.Length) continue;
-                                        char[] temp = glyph.charArrays[colY];
-                                        if (colX >= temp.Length) continue;
-                                    }
-                                    var chk = glyph.charArrays[colY][colX];
-                                    // Because && binds tighter than ||, Bug_ColorExplosion colours
-                                    // every char; otherwise air entities, '¶' chars and
-                                    // Bug_ColorBlind get a black background.
-                                    if (!BlackWorld && chk != '¶' && !Globals.Jank.Bug_ColorBlind || Globals.Jank.Bug_ColorExplosion)
-                                    {
-                                        int driftX = drawPoint.X + colX;
-                                        int driftY = drawPoint.Y + colY;
-                                        ConsoleColor? indexBack = colorTups.back;
-                                        ConsoleColor? indexFront;
-                                        if (!ctrl) indexFront = null;
-                                        else indexFront = colorTups.front;
-                                       ColorGrid.ColorizeRegion(driftX, driftY, indexBack, indexFront, workGridBack, workGridFront);
-                                    }
-                                    else
-                                    {
-                                        ColorGrid.ColorizeRegion(drawPoint.X + colX, drawPoint.Y + colY, ConsoleColor.Black, null, workGridBack, workGridFront);
-                                    }
+                                    if (colY >= glyph.charArrays.Length) continue;
+                                    char[] temp = glyph.charArrays[colY];
+                                    if (colX >= temp.Length) continue;
                                 }
-                            }
-                        }
-                        else
-                        {
-                            for (int colY = 0; colY < glyphSize.Height; colY++)
-                            {
-                                for (int colX = 0; colX < glyphSize.Width; colX++)
+                                var chk = glyph.charArrays[colY][colX];
+                                int cellX = drawPoint.X + colX;
+                                int cellY = drawPoint.Y + colY;
+                                // Because && binds tighter than ||, Bug_ColorExplosion colours
+                                // every char; otherwise air entities, '¶' chars and
+                                // Bug_ColorBlind count as uncoloured.
+                                if (!BlackWorld && chk != '¶' && !Globals.Jank.Bug_ColorBlind || Globals.Jank.Bug_ColorExplosion)
                                 {
-                                    if (Globals.Flags.CorruptionProtection)
-                                    {
-                                        if (colY >= glyph.charArrays.Length) continue;
-                                        char[] temp = glyph.charArrays[colY];
-                                        if (colX >= temp.Length) continue;
-                                    }
-                                    var chk = glyph.charArrays[colY][colX];
-                                    if (!BlackWorld && chk != '¶' && !Globals.Jank.Bug_ColorBlind || Globals.Jank.Bug_ColorExplosion)
-                                    {
-                                       ColorGrid.ColorizeRegion(drawPoint.X + colX, drawPoint.Y + colY, colorTups.back, colorTups.front);
-                                    }
-                                    else
-                                    {
-                                        // Uncoloured chars of the controlled entity take the
-                                        // hold's background, or black, with white text.
-                                        if (ctrl)
-                                        {
-                                            ColorGrid.ColorizeRegion(drawPoint.X + colX, drawPoint.Y + colY, useBackBlack ? ConsoleColor.Black : colorTupsHold.back, ConsoleColor.White);
-                                        }
-                                        else
-                                        {
-                                            ColorGrid.ColorizeRegion(drawPoint.X + colX, drawPoint.Y + colY, ConsoleColor.Black, ConsoleColor.White);
-                                        }
-                                    }
+                                    if (toWorkGrids) ColorGrid.ColorizeRegion(cellX, cellY, (ConsoleColor?)colorTups.back, (ConsoleColor?)colorTups.front, workGridBack, workGridFront);
+                                    else ColorGrid.ColorizeRegion(cellX, cellY, colorTups.back, colorTups.front);
+                                }
+                                else if (ctrl)
+                                {
+                                    // Uncoloured chars of the controlled entity take the
+                                    // hold's background, or black, with white text.
+                                    if (toWorkGrids) ColorGrid.ColorizeRegion(cellX, cellY, (ConsoleColor?)(useBackBlack ? ConsoleColor.Black : colorTupsHold.back), (ConsoleColor?)ConsoleColor.White, workGridBack, workGridFront);
+                                    else ColorGrid.ColorizeRegion(cellX, cellY, useBackBlack ? ConsoleColor.Black : colorTupsHold.back, ConsoleColor.White);
+                                }
+                                else
+                                {
+                                    if (toWorkGrids) ColorGrid.ColorizeRegion(cellX, cellY, (ConsoleColor?)ConsoleColor.Black, (ConsoleColor?)ConsoleColor.White, workGridBack, workGridFront);
+                                    else ColorGrid.ColorizeRegion(cellX, cellY, ConsoleColor.Black, ConsoleColor.White);
                                 }
                             }
                         }
